The proxy for the ParamCourrierMailing settings carries its whole call handling twice: loading and saving each have their own copy of the BeforeCall/AfterCall bracket, the failure counter and the retry loop. The copies differ only in the operation name and the call made, so any change to the retry rules has to be made twice and can easily drift. Please have that handling live in one place that both operations share. Callers must notice nothing: same results, same exceptions, same operation names, same counts handed to OnExceptionCall, and AfterCall still running on every outcome.

ChargerParamCourrierMailingService and SauverParamCourrierMailing do the same thing around different calls. Each announces itself through BeforeCall, sets a counter to zero, loops until the inner interface returns without throwing, consults OnExceptionCall after each failure, and closes with AfterCall in a finally. Only two things vary: the operation name, which appears in both the opening and the closing call, and the expression that reaches the inner interface.

The cost of this is maintenance rather than a wrong result today. The retry policy is a single idea, yet it is spelled out in full in each method, and nothing forces the copies to agree. They already differ in a small way: the note explaining why the counter is incremented only after OnExceptionCall has approved another try stands in the loading method, while the saving method has a bare count++. Someone reading only the save path misses a detail that matters to whoever interprets the number.

I want one private generic method, InvokeWithRetry, to own the bracket, the counter and the loop. It takes the operation name and a delegate that performs the call. Being generic in the result matters because loading returns BusinessResult<ParamCourrierMailing> and saving returns a plain BusinessResult; with a type parameter neither method needs a cast, and the result comes back exactly as the inner interface gave it. Both public methods shrink to a single return statement and keep their signatures and their virtual modifier.

The delegate takes the service as an argument instead of closing over base.InnerInterface. That leaves the read of InnerInterface inside the helper, within the inner try, on every pass of the loop. This is worth preserving deliberately: if the base class replaces its channel after a failure, which it probably may do from OnExceptionCall, a reference fetched once before the loop would keep retrying on the dead one. It also means an exception raised by the InnerInterface property itself still goes through the same catch. The parameter is typed as IParamCourrierMailingService, which is the type argument this class gives ServiceProxyBase, so InnerInterface should fit it directly.

I considered putting the helper in ServiceProxyBase, where other proxies could probably use it as well. That would reach beyond this class and add a member to a shared base, so it is a separate decision. Keeping it private here solves the duplication at hand and exposes nothing new to derived classes or callers. Another option is to share only the catch logic and leave a loop in each method, but that would keep most of the repetition, including the operation name written twice per method.

Take a load where the inner interface throws on the first two attempts and succeeds on the third, with OnExceptionCall agreeing each time. At present BeforeCall receives "ChargerParamCourrierMailingService" once, OnExceptionCall sees 0 and then 1, the third attempt's result is returned, and AfterCall receives the same name once. With the shared method the sequence is identical: the name is passed in once and used for both ends, the counter starts at 0 and rises only after approval, and the third result is returned from inside the loop, with the finally running on the way out.

Now take a save whose first attempt throws and for which OnExceptionCall answers false at count 0. Today the bare throw sends that exception on, and AfterCall runs with "SauverParamCourrierMailing". The helper keeps the bare throw, so the same exception object arrives with its original trace, apart from the extra frames for the helper and the lambda. A save that returns a BusinessResult reporting failure is still returned at once, because nothing in the loop inspects the result. The lambda captures param, so every attempt sends the same instance, as before.

BeforeCall has to stay outside the try, as it is in both methods now: if it throws, AfterCall must not run. The summary on the save method says that only thrown exceptions reach the catch; since that method will no longer contain a catch, I will word it in terms of another attempt instead. The explanation of the counter moves to the one remaining increment, where it covers both operations. The helper gets a summary of its own stating that the inner interface is read again for each attempt, so that nobody later hoists it out of the loop as a tidy-up.

A test should pin down the order and the arguments rather than just the returned value. For each operation it would check that BeforeCall and AfterCall each run once with that operation's own name, that OnExceptionCall sees 0, 1 and so on across consecutive failures, and that a refused exception reaches the caller after AfterCall has run. For saving, it should also check that the same param instance reaches every attempt. Mixed-up operation names are the likeliest slip once both methods pass them as arguments, so that check deserves to be explicit.

@@ -24,7 +24,26 @@
         /// </summary>
         public virtual BusinessResult<ParamCourrierMailing> ChargerParamCourrierMailingService()
         {
-            base.BeforeCall("ChargerParamCourrierMailingService");
+            return this.InvokeWithRetry("ChargerParamCourrierMailingService", service => service.ChargerParamCourrierMailingService());
+        }
+
+        /// <summary>
+        /// The same param instance is sent on each attempt; a BusinessResult that reports a failure
+        /// is returned rather than retried, since only thrown exceptions lead to another attempt.
+        /// </summary>
+        public virtual BusinessResult SauverParamCourrierMailing(ParamCourrierMailing param)
+        {
+            return this.InvokeWithRetry("SauverParamCourrierMailing", service => service.SauverParamCourrierMailing(param));
+        }
+
+        /// <summary>
+        /// Runs one operation of the inner interface between BeforeCall and AfterCall, both of
+        /// which receive operationName. The inner interface is read again for every attempt, and
+        /// an exception that OnExceptionCall does not accept is rethrown to the caller.
+        /// </summary>
+        private TResult InvokeWithRetry<TResult>(string operationName, Func<IParamCourrierMailingService, TResult> operation)
+        {
+            base.BeforeCall(operationName);
             int count = 0;
             try
             {
@@ -32,7 +51,7 @@
                 {
                     try
                     {
-                        return base.InnerInterface.ChargerParamCourrierMailingService();
+                        return operation(base.InnerInterface);
                     }
                     catch(Exception exception1)
                     {
@@ -48,39 +67,7 @@
             }
             finally
             {
-                base.AfterCall("ChargerParamCourrierMailingService");
-            }
-        }
-
-        /// <summary>
-        /// The same param instance is sent on each attempt; a BusinessResult that reports a failure
-        /// is returned rather than retried, since only thrown exceptions reach the catch.
-        /// </summary>
-        public virtual BusinessResult SauverParamCourrierMailing(ParamCourrierMailing param)
-        {
-            base.BeforeCall("SauverParamCourrierMailing");
-            int count = 0;
-            try
-            {
-                while(true)
-                {
-                    try
-                    {
-                        return base.InnerInterface.SauverParamCourrierMailing(param);
-                    }
-                    catch(Exception exception1)
-                    {
-                        if(!base.OnExceptionCall(exception1, count))
-                        {
-                            throw;
-                        }
-                        count++;
-                    }
-                }
-            }
-            finally
-            {
-                base.AfterCall("SauverParamCourrierMailing");
+                base.AfterCall(operationName);
             }
         }
     }
